The high-score run allows exactly one continue per game, and that limit is fixed in code. Designers who want to tune difficulty cannot give this mode more continues or switch continues off for it alone. The only switch is the global continue option, which affects every mode. Please make the number of continues per run configurable on the mode itself. The default must keep today's single continue. Letting a continue offer time out must still end the game at once, even if continues remain. The file's description of this behaviour needs to match.

Today the mode tracks the continue with one private boolean, `continueUsed`. In `AllPlayersDead` the continue branch runs only when `!continueUsed && !Persistence.JUMPPADS && OptionsManager.useContinue`. That branch calls `WaitForContinue` and `StartContinue`, then sets `continueUsed = true`. Any later call falls through to the game-over branch. `ContinueTimeoutDone` sets the same boolean before calling `AllPlayersDead`, so a timed-out offer takes the game-over path. The boolean therefore does two jobs. It counts the continue, and it forces game over after a timeout. That is why "one continue" is built into the mode's logic.

To make the count tunable, these two jobs have to be split. I will replace the boolean with an integer, `continuesUsed`, and a separate `continueTimedOut` flag. The integer is compared against a public `maxContinues` field. If I only turned the boolean into a counter, `ContinueTimeoutDone` would need a new way to force game over. Setting the counter to the limit would work for that, but it hides the intent. It would also break if the limit were raised at runtime in the inspector. An explicit timeout flag says exactly what it means and does not depend on the limit's value.

I considered putting the limit in `OptionsManager` next to `useContinue`. That class lives elsewhere, and a count there would apply to every mode, which is the problem in the first place. A public field on this component is the natural Unity way to give a per-mode, designer-facing setting. Since `UnityEngine` is already imported, I can add a `Tooltip` so the meaning shows in the inspector. Existing scenes or prefabs that hold this component have no stored value for the new field. Unity then uses the initializer, so the default of 1 reproduces the current behaviour without touching saved data.

The condition moves into a small private helper, `CanOfferContinue`. It returns false when a timeout has happened, false when `Persistence.JUMPPADS` is on or `OptionsManager.useContinue` is off, and otherwise `continuesUsed < maxContinues`. The count check now comes after the `Persistence.JUMPPADS` and `OptionsManager.useContinue` reads rather than before them, and none of the reads has side effects. Keeping the rule in one named place makes `AllPlayersDead` easier to read. It also gives a single spot to change if the rules grow later. The continue branch itself stays the same, except that it increments the counter instead of setting a flag.

Here is how the default plays out. With `maxContinues` at 1, continues enabled in the options and jump pads off, the first death sees `continuesUsed` at 0. Since 0 < 1, the offer opens and the count becomes 1. The second death sees 1 < 1, which is false, so the game ends with the last-words bubble and the high-score or game-over sound. That is exactly what the boolean did. With `maxContinues` set to 3, deaths one to three each open an offer, and the fourth ends the game. With `maxContinues` at 0, no offer is ever made, even when the global option is on. That is the per-mode off switch the task asks for.

The timeout path needs care. `ContinueTimeoutDone` sets `continueTimedOut = true` before calling `AllPlayersDead`. The helper checks that flag first, so the call goes straight to game over even when continues are still left. For example, with `maxContinues` at 3, suppose the first offer times out. `continuesUsed` is 1, but the run ends, as it does now. I will update the comment there, since it currently speaks of not offering the continue "a second time". With several continues that wording is no longer accurate. The flag is never cleared after a timeout, because a timeout ends the run.

A negative value typed into the inspector would behave like 0 anyway, because `continuesUsed` starts at 0 and 0 < -1 is false. Still, I want the field to hold a sane value for anyone who reads it later. So `Awake` will clamp it with `Mathf.Max(0, maxContinues)` after the existing revenge settings. This keeps the stored state consistent and costs one line.

The header comment describes "a one-time continue offer" and says "a second death" ends the game. Both statements become false once the count can change. I will reword it to say that an offer opens while fewer than `maxContinues` continues have been used, one by default. It will also say that a death after they are spent, or any timeout, ends the game. The sentence about photos and teasers stays as it is, because `PhotoTaken` still checks `Control.Instance.isWaitingContinue` and nothing about it changes.

Outside callers should see no difference. `continueUsed` was private, so renaming it affects only this class. The start test only checks that `Control.Instance.gameMode` is a `GameMode_highscoreRun`, and that remains true. The public surface grows by one field and nothing else. `StartGame` and `EndWaveCheck` stay empty. I am not resetting the counter in `StartGame`, because I am not sure a fresh instance is always used per run. Resetting there could wrongly restore continues if `StartGame` is also called on resume. That still needs to be checked before any reset is added.

A test should cover four cases. With `maxContinues` at 1, two calls to `AllPlayersDead` should give one continue offer and then game over. With `maxContinues` at 3, three offers should come before game over. With `maxContinues` at 0, the first death should end the game even when `OptionsManager.useContinue` is true. Finally, `ContinueTimeoutDone` after the first offer should end the game at once even though `maxContinues` allows more. The existing guard still applies in every case: when `Persistence.JUMPPADS` is on, no offer is made regardless of the count.

@@ -1,7 +1,8 @@
 /*
  * Runs the single-player high-score game mode, turning off revenge mode and its hint on wake. When
- * all players die, the first death can open a one-time continue offer if continues are enabled in
- * the options and Persistence.JUMPPADS is off. A second death, or the continue timing out, ends
+ * all players die, the death can open a continue offer if continues are enabled in the options,
+ * Persistence.JUMPPADS is off and fewer than maxContinues continues have been used this run (one
+ * by default). A death once those continues are spent, or any continue timing out, ends
  * the game with a last-words bubble and a sound chosen by whether a new high score was set. Taking
  * a photo shows teasers unless a continue is pending.
  */
@@ -10,7 +11,11 @@
 public class GameMode_highscoreRun : GameMode {
 
     bool highscoreBeaten = false;
-    bool continueUsed = false;
+    int continuesUsed = 0;
+    bool continueTimedOut = false;
+
+    [Tooltip("How many continue offers a single run may get. 0 disables continues for this mode.")]
+    public int maxContinues = 1;
     bool tempJmpPads = false;
 
 	public override void Awake ()
@@ -18,6 +23,7 @@
         base.Awake();
         revengeMode = false;
         noRevengeHint = true;
+        maxContinues = Mathf.Max(0, maxContinues);
 	}
 
     public override void NewHighScore()
@@ -42,8 +48,8 @@
     {
 
         // Set before calling AllPlayersDead so that call takes the game-over branch instead of
-        // offering the continue a second time.
-        continueUsed = true;
+        // offering another continue, even if the run still has continues left.
+        continueTimedOut = true;
         AllPlayersDead();
         Control.Instance.ShowTeasers();
         GUIGame.Instance.HidePhotoShareExplain();
@@ -51,11 +57,11 @@
 
     public override void AllPlayersDead()
     {
-        if (!continueUsed && !Persistence.JUMPPADS && OptionsManager.useContinue)
+        if (CanOfferContinue())
         {
             Control.Instance.WaitForContinue();
             GUIGame.Instance.StartContinue();
-            continueUsed = true;
+            continuesUsed++;
         }
         else
         {
@@ -77,6 +83,13 @@
         }
     }
 
+    bool CanOfferContinue()
+    {
+        if (continueTimedOut) return false;
+        if (Persistence.JUMPPADS || !OptionsManager.useContinue) return false;
+        return continuesUsed < maxContinues;
+    }
+
     public override void StartGame()
     {
 
